The text summary of a voicemail message does not say whether the message is urgent, open or archived, and it omits the original time when only an original caller name is known. Include both, so that logged messages can be told apart and traced.

The summary writes the message number, date and length, then goes straight on to the caller ID. Nothing between those points reports the urgent, open or archived state, so two messages that differ only in that state give the same run of text there. For diagnosis that matters, because the state is often what someone reading a log wants to check. The original time has a separate gap: it depends on hasOrigin, and the branch that writes the original caller name never sets that flag.

I put the three states right after the length, each written only when it is set. Writing every state as a true or false value would also work, but it would lengthen every line and make the exceptional messages harder to spot. The optional caller ID already follows the same write-when-present pattern. For the original time, setting hasOrigin in the name branch is enough; a second condition around the time would only duplicate the rule. The comment above that check describes the name as an exception, so it has to change as well.

Take a message with number 5, length 12 and only the urgent state set. Today the text reads ";Length=12" and moves on to the caller details; afterwards it reads ";Length=12;Urgent" before them. With an original length of 0, no original caller ID and the original name "Front Desk", today's text ends at ";OriginalName=Front Desk". Afterwards ";OriginalTime=" and the time follow it.

A message with none of the three states and no original name keeps its present text. If the original time was never filled in, a name-only message will print the default date, which is the risk the length and ID cases probably carry already. Tests should pin each state alone, all three together in the order urgent, open, archived, and the name-only original. Anything that parses this text by position still has to be checked, though it is probably only read by people.

@@ -68,6 +68,20 @@
                 sb.Append("MsgNo="); sb.Append(MessageNo);
                 sb.Append(";Date"); sb.Append(MessageTime.ToString());
                 sb.Append(";Length="); sb.Append(Length);
+                // Each state is written only when it is set, so a message with none of them adds
+                // nothing here.
+                if (IsUrgent)
+                {
+                    sb.Append(";Urgent");
+                }
+                if (IsOpen)
+                {
+                    sb.Append(";Open");
+                }
+                if (IsArchived)
+                {
+                    sb.Append(";Archived");
+                }
                 if (!string.IsNullOrEmpty(CallerID))
                 {
                     sb.Append(";CLID="); sb.Append(CallerID);
@@ -90,11 +104,10 @@
                 if (!string.IsNullOrEmpty(OriginCallerName))
                 {
                     sb.Append(";OriginalName="); sb.Append(OriginCallerName);
-                }
-                // The original time is written only when an original length or original caller ID
-                // was written. An original caller name alone does not add it. For example,
-                // OriginLength=0 with only OriginCallerName set gives ";OriginalName=..." and no
-                // time.
+                    hasOrigin = true;
+                }
+                // The original time is written when at least one of the original length, caller ID
+                // and caller name was written.
                 if (hasOrigin)
                 {
                     sb.Append(";OriginalTime="); sb.Append(OriginTime.ToString());
